On the wall door type, the rule for deriving locked hook lengths from bar diameters is written out twice for each bar group: once in the diameter setter and again in the lock setter. The test for which lacing group owns the left and right 2Lc bars is also repeated in every lacing setter, as bare wall body type numbers. One missed copy would leave diameters and hook lengths disagreeing. Each rule should be stated once and used by all these setters. Property names, the values written, the write order and the undo grouping must stay exactly as they are.

Diameter_Hooping, Diameter_Lacing and Diameter_Lacing1 each do two jobs. They push one diameter to every bar in their group, and then, if the matching lock flag is 1, they recompute the hook length of each of those bars as diameter times the relation factor. The lock setters IsLock_HookLength_Hooping, IsLock_HookLength_Lacing and IsLock_HookLength_Lacing1 store the flag and, when the value is 1, run the same recomputation. So each of the three formulas exists in two places, as a long run of SetValue calls on a single line.

The second repetition is subtler. The 2Lc bars do not belong permanently to one lacing group. Lacing_2LcL goes with the first group when WallBodyType is 1, 2 or 5 and with the second when it is 3 or 4. Lacing_R2LcL goes with the first group for 1, 3 or 6 and with the second for 2 or 4. Those comparisons appear in the diameter setters, in the lock setters and in HookLength_Lacing and HookLength_Lacing1, always as bare numbers with nothing saying what they decide.

Nothing is wrong in the values today: I compared the copies and they agree. The weakness is that they agree only by care. If a new wall body type needs 2Lc in the first group and someone updates Diameter_Lacing but misses the lock setter, the bar takes the new diameter while its hook length keeps an old one, and which result a user sees depends on the order in which they touch the two fields. With lines this long, such a slip is easy to make and hard to spot in review.

I want one method per group that writes the locked hook lengths, and four small boolean properties that answer the ownership question for each side and group. The diameter setter then reads as setting the diameters and relocking if locked, and the lock setter as storing the flag and relocking if it is on. The direct hook length setters for lacing use the same ownership properties, because they decide about the same bars even though they write a plain value and not a product.

A single general method taking a group number is tempting, but the groups do not share a shape. Hooping has six hooks fed from two diameters, Hooping_Diameter_Left for the 2G properties and Hooping_Diameter_Right for the R2G ones. The first lacing group has six fixed bars plus two conditional ones, and the second has four fixed plus two conditional, each using its own bar's diameter. One method would be a switch over three unrelated bodies. Passing in one computed length would also be wrong, since after a lock is switched on the bars of a group may hold different diameters.

I keep the lock check in the callers. The diameter setters test the stored flag, while the lock setters test the incoming value straight after storing it. Moving the check inside the shared method would make the lock setters read the property back, which is probably equivalent but depends on how SetValue treats the write. Leaving both conditions as they stand costs a few words and removes the question entirely.

The shared methods have to run inside the caller's WantToModify action and must not open one of their own. At present the diameter writes and the hook writes sit in a single WantToModify call, and I assume that is what groups them as one modification. Calling the new methods from within the same lambda keeps that grouping, and I note the requirement in their comments so nobody later calls them bare. The false, false arguments stay on every hook length write, and the lock flag itself is still stored with true, true.

Take WallBodyType 3, both lacing locks on, and a relation factor of 10 for both groups. Setting Diameter_Lacing to 8 today gives Lacing_R2LcL a diameter of 8 and a hook length of 80, and leaves Lacing_2LcL alone; setting Diameter_Lacing1 to 6 then gives Lacing_2LcL 6 and 60. With the shared rules, the first group still answers no for the left side and yes for the right, the second the reverse, and the same four numbers come out in the same order.

Types 5 and 6 deserve a look because they are asymmetric. For type 5 neither group claims the right 2Lc bar, and for type 6 neither claims the left one. Probably those wall shapes have no such bar, but that would need checking against the family itself, so I do not turn the second group into the negation of the first. Writing it as a negation would make Diameter_Lacing1 start touching a bar it ignores today. Four explicit conditions preserve the gap, and a comment records it.

The public surface does not move. The rest of the program creates this type from a family symbol and tests for it by type, and the properties keep their names, types and getters. The new members are private. Since the class is partial, their names also have to be free in its other parts; I choose ones specific enough that a clash is unlikely, and a build settles it.

Tests should pin the behaviour, not the structure. For each WallBodyType from 1 to 6, set both lacing diameters with the locks on and check which 2Lc side changes, including the untouched side for 5 and 6. Then unlock, change a diameter and confirm the hook lengths hold, and switch the lock back on to see them follow. For hooping, give the left and right diameters different values before locking and check that each side uses its own.

@@ -16,11 +16,11 @@
         #region 直径=》冒号左边(8个值可选)
 
         /// <summary>箍筋直径</summary>
-        public double Diameter_Hooping { get { return Hooping_Diameter_Left; } set { WantToModify(() => { SetValue(Hooping_Diameter_LeftProperty, value, false, false); SetValue(Hooping_Diameter_RightProperty, value, false, false); if (IsLock_HookLength_Hooping == 1) { SetValue(HoopingH_2GcL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_2GbL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_2GdL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_R2GcL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_R2GbL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_R2GdL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false); } }); } }
+        public double Diameter_Hooping { get { return Hooping_Diameter_Left; } set { WantToModify(() => { SetValue(Hooping_Diameter_LeftProperty, value, false, false); SetValue(Hooping_Diameter_RightProperty, value, false, false); if (IsLock_HookLength_Hooping == 1) { ApplyLockedHookLength_Hooping(); } }); } }
         /// <summary>拉筋直径</summary>
-        public double Diameter_Lacing { get { return Lacing_3Lc_Diameter; } set { WantToModify(() => { SetValue(Lacing_3La_DiameterProperty, value, false, false); SetValue(Lacing_R3La_DiameterProperty, value, false, false); SetValue(Lacing_3Lc_DiameterProperty, value, false, false); SetValue(Lacing_R3Lc_DiameterProperty, value, false, false); SetValue(Lacing_2LbL_DiameterProperty, value, false, false); SetValue(Lacing_R2LbL_DiameterProperty, value, false, false); if (WallBodyType == 1 || WallBodyType == 2 || WallBodyType == 5) { SetValue(Lacing_2LcL_DiameterProperty, value, false, false); } if (WallBodyType == 1 || WallBodyType == 3 || WallBodyType == 6) { SetValue(Lacing_R2LcL_DiameterProperty, value, false, false); } if (IsLock_HookLength_Lacing == 1) { SetValue(Lacing_3La_HookLengthProperty, Lacing_3La_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_R3La_HookLengthProperty, Lacing_R3La_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_3Lc_HookLengthProperty, Lacing_3Lc_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_R3Lc_HookLengthProperty, Lacing_R3Lc_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_2LbL_HookLengthProperty, Lacing_2LbL_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_R2LbL_HookLengthProperty, Lacing_R2LbL_Diameter * Relation_HookLength_Lacing, false, false); if (WallBodyType == 1 || WallBodyType == 2 || WallBodyType == 5) { SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LcL_Diameter * Relation_HookLength_Lacing, false, false); } if (WallBodyType == 1 || WallBodyType == 3 || WallBodyType == 6) { SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LcL_Diameter * Relation_HookLength_Lacing, false, false); } } }); } }
+        public double Diameter_Lacing { get { return Lacing_3Lc_Diameter; } set { WantToModify(() => { SetValue(Lacing_3La_DiameterProperty, value, false, false); SetValue(Lacing_R3La_DiameterProperty, value, false, false); SetValue(Lacing_3Lc_DiameterProperty, value, false, false); SetValue(Lacing_R3Lc_DiameterProperty, value, false, false); SetValue(Lacing_2LbL_DiameterProperty, value, false, false); SetValue(Lacing_R2LbL_DiameterProperty, value, false, false); if (Is2LcL_InLacing) { SetValue(Lacing_2LcL_DiameterProperty, value, false, false); } if (IsR2LcL_InLacing) { SetValue(Lacing_R2LcL_DiameterProperty, value, false, false); } if (IsLock_HookLength_Lacing == 1) { ApplyLockedHookLength_Lacing(); } }); } }
         /// <summary>拉筋直径</summary>
-        public double Diameter_Lacing1 { get { return Lacing_3Lb_Diameter; } set { WantToModify(() => { SetValue(Lacing_3Lb_DiameterProperty, value, false, false); SetValue(Lacing_R3Lb_DiameterProperty, value, false, false); SetValue(Lacing_2LaL_DiameterProperty, value, false, false); SetValue(Lacing_R2LaL_DiameterProperty, value, false, false); if (WallBodyType == 3 || WallBodyType == 4) { SetValue(Lacing_2LcL_DiameterProperty, value, false, false); } if (WallBodyType == 2 || WallBodyType == 4) { SetValue(Lacing_R2LcL_DiameterProperty, value, false, false); } if (IsLock_HookLength_Lacing1 == 1) { SetValue(Lacing_2LaL_HookLengthProperty, Lacing_2LaL_Diameter * Relation_HookLength_Lacing1, false, false); SetValue(Lacing_R2LaL_HookLengthProperty, Lacing_R2LaL_Diameter * Relation_HookLength_Lacing1, false, false); SetValue(Lacing_3Lb_HookLengthProperty, Lacing_3Lb_Diameter * Relation_HookLength_Lacing1, false, false); SetValue(Lacing_R3Lb_HookLengthProperty, Lacing_R3Lb_Diameter * Relation_HookLength_Lacing1, false, false); if (WallBodyType == 3 || WallBodyType == 4) { SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LcL_Diameter * Relation_HookLength_Lacing1, false, false); } if (WallBodyType == 2 || WallBodyType == 4) { SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LcL_Diameter * Relation_HookLength_Lacing1, false, false); } } }); } }
+        public double Diameter_Lacing1 { get { return Lacing_3Lb_Diameter; } set { WantToModify(() => { SetValue(Lacing_3Lb_DiameterProperty, value, false, false); SetValue(Lacing_R3Lb_DiameterProperty, value, false, false); SetValue(Lacing_2LaL_DiameterProperty, value, false, false); SetValue(Lacing_R2LaL_DiameterProperty, value, false, false); if (Is2LcL_InLacing1) { SetValue(Lacing_2LcL_DiameterProperty, value, false, false); } if (IsR2LcL_InLacing1) { SetValue(Lacing_R2LcL_DiameterProperty, value, false, false); } if (IsLock_HookLength_Lacing1 == 1) { ApplyLockedHookLength_Lacing1(); } }); } }
 
 
 
@@ -32,7 +32,7 @@
         /// <summary>箍筋弯钩长度锁定倍数</summary>
         public string HookLength_Hooping_Locked { get { return Relation_HookLength_Hooping + "d"; } set { } }
         /// <summary>箍筋弯钩长度是否锁定</summary>
-        public int IsLock_HookLength_Hooping { get { return (int)GetValue(IsLock_HookLength_HoopingProperty); } set { WantToModify(() => { SetValue(IsLock_HookLength_HoopingProperty, value, true, true); if (value == 1) { SetValue(HoopingH_2GcL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_2GbL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_2GdL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_R2GcL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_R2GbL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false); SetValue(HoopingH_R2GdL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false); } }); } }
+        public int IsLock_HookLength_Hooping { get { return (int)GetValue(IsLock_HookLength_HoopingProperty); } set { WantToModify(() => { SetValue(IsLock_HookLength_HoopingProperty, value, true, true); if (value == 1) { ApplyLockedHookLength_Hooping(); } }); } }
         /// <summary>箍筋弯钩长度</summary>
         public double HookLength_Hooping { get { return HoopingH_2GcL_HookLength; } set { WantToModify(() => { SetValue(HoopingH_2GcL_HookLengthProperty, value, false, false); SetValue(HoopingH_R2GcL_HookLengthProperty, value, false, false); SetValue(HoopingH_2GbL_HookLengthProperty, value, false, false); SetValue(HoopingH_R2GbL_HookLengthProperty, value, false, false); SetValue(HoopingH_2GdL_HookLengthProperty, value, false, false); SetValue(HoopingH_R2GdL_HookLengthProperty, value, false, false); }); } }
 
@@ -41,18 +41,18 @@
         /// <summary>拉筋弯钩长度锁定倍数</summary>
         public string HookLength_Lacing_Locked { get { return Relation_HookLength_Lacing + "d"; } set { } }
         /// <summary>拉筋弯钩长度是否锁定</summary>
-        public int IsLock_HookLength_Lacing { get { return (int)GetValue(IsLock_HookLength_LacingProperty); } set { WantToModify(() => { SetValue(IsLock_HookLength_LacingProperty, value, true, true); if (value == 1) { SetValue(Lacing_3La_HookLengthProperty, Lacing_3La_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_R3La_HookLengthProperty, Lacing_R3La_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_3Lc_HookLengthProperty, Lacing_3Lc_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_R3Lc_HookLengthProperty, Lacing_R3Lc_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_2LbL_HookLengthProperty, Lacing_2LbL_Diameter * Relation_HookLength_Lacing, false, false); SetValue(Lacing_R2LbL_HookLengthProperty, Lacing_R2LbL_Diameter * Relation_HookLength_Lacing, false, false); if (WallBodyType == 1 || WallBodyType == 2 || WallBodyType == 5) { SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LcL_Diameter * Relation_HookLength_Lacing, false, false); } if (WallBodyType == 1 || WallBodyType == 3 || WallBodyType == 6) { SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LcL_Diameter * Relation_HookLength_Lacing, false, false); } } }); } }
+        public int IsLock_HookLength_Lacing { get { return (int)GetValue(IsLock_HookLength_LacingProperty); } set { WantToModify(() => { SetValue(IsLock_HookLength_LacingProperty, value, true, true); if (value == 1) { ApplyLockedHookLength_Lacing(); } }); } }
         /// <summary>拉筋弯钩长度</summary>
-        public double HookLength_Lacing { get { return Lacing_3La_HookLength; } set { WantToModify(() => { SetValue(Lacing_3La_HookLengthProperty, value, false, false); SetValue(Lacing_R3La_HookLengthProperty, value, false, false); SetValue(Lacing_3Lc_HookLengthProperty, value, false, false); SetValue(Lacing_R3Lc_HookLengthProperty, value, false, false); SetValue(Lacing_2LbL_HookLengthProperty, value, false, false); SetValue(Lacing_R2LbL_HookLengthProperty, value, false, false); if (WallBodyType == 1 || WallBodyType == 2 || WallBodyType == 5) { SetValue(Lacing_2LcL_HookLengthProperty, value, false, false); } if (WallBodyType == 1 || WallBodyType == 3 || WallBodyType == 6) { SetValue(Lacing_R2LcL_HookLengthProperty, value, false, false); } }); } }
+        public double HookLength_Lacing { get { return Lacing_3La_HookLength; } set { WantToModify(() => { SetValue(Lacing_3La_HookLengthProperty, value, false, false); SetValue(Lacing_R3La_HookLengthProperty, value, false, false); SetValue(Lacing_3Lc_HookLengthProperty, value, false, false); SetValue(Lacing_R3Lc_HookLengthProperty, value, false, false); SetValue(Lacing_2LbL_HookLengthProperty, value, false, false); SetValue(Lacing_R2LbL_HookLengthProperty, value, false, false); if (Is2LcL_InLacing) { SetValue(Lacing_2LcL_HookLengthProperty, value, false, false); } if (IsR2LcL_InLacing) { SetValue(Lacing_R2LcL_HookLengthProperty, value, false, false); } }); } }
 
 
 
         /// <summary>拉筋弯钩长度锁定倍数</summary>
         public string HookLength_Lacing1_Locked { get { return Relation_HookLength_Lacing1 + "d"; } set { } }
         /// <summary>拉筋弯钩长度是否锁定</summary>
-        public int IsLock_HookLength_Lacing1 { get { return (int)GetValue(IsLock_HookLength_Lacing1Property); } set { WantToModify(() => { SetValue(IsLock_HookLength_Lacing1Property, value, true, true); if (value == 1) { SetValue(Lacing_2LaL_HookLengthProperty, Lacing_2LaL_Diameter * Relation_HookLength_Lacing1, false, false); SetValue(Lacing_R2LaL_HookLengthProperty, Lacing_R2LaL_Diameter * Relation_HookLength_Lacing1, false, false); SetValue(Lacing_3Lb_HookLengthProperty, Lacing_3Lb_Diameter * Relation_HookLength_Lacing1, false, false); SetValue(Lacing_R3Lb_HookLengthProperty, Lacing_R3Lb_Diameter * Relation_HookLength_Lacing1, false, false); if (WallBodyType == 3 || WallBodyType == 4) { SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LcL_Diameter * Relation_HookLength_Lacing1, false, false); } if (WallBodyType == 2 || WallBodyType == 4) { SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LcL_Diameter * Relation_HookLength_Lacing1, false, false); } } }); } }
+        public int IsLock_HookLength_Lacing1 { get { return (int)GetValue(IsLock_HookLength_Lacing1Property); } set { WantToModify(() => { SetValue(IsLock_HookLength_Lacing1Property, value, true, true); if (value == 1) { ApplyLockedHookLength_Lacing1(); } }); } }
         /// <summary>拉筋弯钩长度</summary>
-        public double HookLength_Lacing1 { get { return Lacing_3Lb_HookLength; } set { WantToModify(() => { SetValue(Lacing_2LaL_HookLengthProperty, value, false, false); SetValue(Lacing_R2LaL_HookLengthProperty, value, false, false); SetValue(Lacing_3Lb_HookLengthProperty, value, false, false); SetValue(Lacing_R3Lb_HookLengthProperty, value, false, false); if (WallBodyType == 3 || WallBodyType == 4) { SetValue(Lacing_2LcL_HookLengthProperty, value, false, false); } if (WallBodyType == 2 || WallBodyType == 4) { SetValue(Lacing_R2LcL_HookLengthProperty, value, false, false); } }); } }
+        public double HookLength_Lacing1 { get { return Lacing_3Lb_HookLength; } set { WantToModify(() => { SetValue(Lacing_2LaL_HookLengthProperty, value, false, false); SetValue(Lacing_R2LaL_HookLengthProperty, value, false, false); SetValue(Lacing_3Lb_HookLengthProperty, value, false, false); SetValue(Lacing_R3Lb_HookLengthProperty, value, false, false); if (Is2LcL_InLacing1) { SetValue(Lacing_2LcL_HookLengthProperty, value, false, false); } if (IsR2LcL_InLacing1) { SetValue(Lacing_R2LcL_HookLengthProperty, value, false, false); } }); } }
 
 
 
@@ -67,6 +67,46 @@
         public double Diameter_3b { get { return RebarV_3b_Diameter; } set { WantToModify(() => { SetValue(RebarV_3b_DiameterProperty, value, false, false); SetValue(RebarV_R3b_DiameterProperty, value, false, false); }); } }
         /// <summary>墙暗柱</summary>
         public double Diameter_3c { get { return RebarV_2ZbL_Diameter; } set { WantToModify(() => { SetValue(RebarV_2ZbL_DiameterProperty, value, false, false); SetValue(RebarV_R2ZbL_DiameterProperty, value, false, false); }); } }
+
+        #endregion
+
+
+        #region 弯钩长度锁定计算(只能在WantToModify内部调用)
+
+        /// <summary>按锁定倍数重算箍筋弯钩长度，左右两侧各用自己的直径</summary>
+        private void ApplyLockedHookLength_Hooping()
+        {
+            SetValue(HoopingH_2GcL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false);
+            SetValue(HoopingH_2GbL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false);
+            SetValue(HoopingH_2GdL_HookLengthProperty, Hooping_Diameter_Left * Relation_HookLength_Hooping, false, false);
+            SetValue(HoopingH_R2GcL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false);
+            SetValue(HoopingH_R2GbL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false);
+            SetValue(HoopingH_R2GdL_HookLengthProperty, Hooping_Diameter_Right * Relation_HookLength_Hooping, false, false);
+        }
+
+        /// <summary>按锁定倍数重算第一组拉筋弯钩长度</summary>
+        private void ApplyLockedHookLength_Lacing()
+        {
+            SetValue(Lacing_3La_HookLengthProperty, Lacing_3La_Diameter * Relation_HookLength_Lacing, false, false);
+            SetValue(Lacing_R3La_HookLengthProperty, Lacing_R3La_Diameter * Relation_HookLength_Lacing, false, false);
+            SetValue(Lacing_3Lc_HookLengthProperty, Lacing_3Lc_Diameter * Relation_HookLength_Lacing, false, false);
+            SetValue(Lacing_R3Lc_HookLengthProperty, Lacing_R3Lc_Diameter * Relation_HookLength_Lacing, false, false);
+            SetValue(Lacing_2LbL_HookLengthProperty, Lacing_2LbL_Diameter * Relation_HookLength_Lacing, false, false);
+            SetValue(Lacing_R2LbL_HookLengthProperty, Lacing_R2LbL_Diameter * Relation_HookLength_Lacing, false, false);
+            if (Is2LcL_InLacing) { SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LcL_Diameter * Relation_HookLength_Lacing, false, false); }
+            if (IsR2LcL_InLacing) { SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LcL_Diameter * Relation_HookLength_Lacing, false, false); }
+        }
+
+        /// <summary>按锁定倍数重算第二组拉筋弯钩长度</summary>
+        private void ApplyLockedHookLength_Lacing1()
+        {
+            SetValue(Lacing_2LaL_HookLengthProperty, Lacing_2LaL_Diameter * Relation_HookLength_Lacing1, false, false);
+            SetValue(Lacing_R2LaL_HookLengthProperty, Lacing_R2LaL_Diameter * Relation_HookLength_Lacing1, false, false);
+            SetValue(Lacing_3Lb_HookLengthProperty, Lacing_3Lb_Diameter * Relation_HookLength_Lacing1, false, false);
+            SetValue(Lacing_R3Lb_HookLengthProperty, Lacing_R3Lb_Diameter * Relation_HookLength_Lacing1, false, false);
+            if (Is2LcL_InLacing1) { SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LcL_Diameter * Relation_HookLength_Lacing1, false, false); }
+            if (IsR2LcL_InLacing1) { SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LcL_Diameter * Relation_HookLength_Lacing1, false, false); }
+        }
 
         #endregion
 
@@ -92,6 +132,20 @@
         #endregion
 
 
+        #region 2Lc拉筋归属(类型5的右侧、类型6的左侧不属于任何一组)
+
+        /// <summary>左侧2Lc是否属于第一组拉筋</summary>
+        private bool Is2LcL_InLacing { get { return WallBodyType == 1 || WallBodyType == 2 || WallBodyType == 5; } }
+        /// <summary>右侧2Lc是否属于第一组拉筋</summary>
+        private bool IsR2LcL_InLacing { get { return WallBodyType == 1 || WallBodyType == 3 || WallBodyType == 6; } }
+        /// <summary>左侧2Lc是否属于第二组拉筋</summary>
+        private bool Is2LcL_InLacing1 { get { return WallBodyType == 3 || WallBodyType == 4; } }
+        /// <summary>右侧2Lc是否属于第二组拉筋</summary>
+        private bool IsR2LcL_InLacing1 { get { return WallBodyType == 2 || WallBodyType == 4; } }
+
+        #endregion
+
+
         #region 钢筋外伸
 
 
